Code that walks many cells and asks, for each one, whether it lies in a table, in its header row or in its total row has to go back to the table range for every index and visibility flag, for every cell. Those positions do not normally move during such a walk, so the repeated reads are wasted work in painting or recalculation loops. Callers should be able to read the positions once and test any number of cells against them. Existing implementers and callers of the table range must keep compiling and behaving as they do now.

The table range type is an interface, so there is no body here to speed up. What it does control is how its callers ask their questions, and that is where the cost sits. FirstRowIndex, LastRowIndex and the two column counterparts are separate getters, and so are the header and total row indices and their visibility flags. A caller who wants to know where one cell stands must read several of them, and each read is an interface call into whatever the implementation does.

For a single cell that is fine. For a loop over a viewport or a block of formulas it is not, because the answers are the same on each pass while the reads are repeated. How much work an implementation does inside a getter still has to be checked, and it may differ between implementations. Even with a trivial getter, though, the dispatch cannot be hoisted out of the loop unless the caller copies the values by hand.

Take a table whose first row is 2, last row 10, first column 1 and last column 4. Today a caller testing cell (5, 3) with four comparisons reads four properties and gets true. Testing (0, 0) stops after one read, because 0 is below 2. Over a walk of 20 rows by 10 columns, each of the 36 cells inside the table costs four reads, which makes 144 reads for those cells alone, before any question about header or total row.

I want a small value that takes the positions once and answers from its own fields. With the same table, building it reads eight properties: four bounds, two row indices and two flags. After that (5, 3) gives true and (0, 0) gives false without touching the table again, and so does every other cell in the walk. For one lone cell the direct reads are cheaper, so this is meant for loops, and the comment on the interface says as much.

The obvious alternative is a containment method on the interface itself. I reject it because every class that implements the interface would stop compiling until it gained the method, and a default body on an interface member needs a language version and runtime I have no reason to assume. It would also leave one interface call per cell. A separate type that only consumes existing getters asks nothing of implementers.

Another alternative is to leave the interface alone and let each loop copy the indices into locals. That works, but each copy then has to decide afresh whether the last index is inclusive and whether a hidden header still counts. Putting those two decisions in one place next to the interface is most of the value beyond speed. I also do not want caching inside implementations, since that would need invalidation at every point where a table moves, and this interface alone does not settle where those points are.

I make it a struct so that creating one per table per loop allocates nothing. A struct always has a default value, and that shapes the field layout. If I stored the last row and last column as they are, a default instance would hold zeros and claim that cell (0, 0) is inside a table that was never read. So I store the row and column just past the end instead. A default instance then has start 0 and end 0, and the test for row 0 asks whether 0 is below 0, which is false.

For the example table the stored ends are 11 and 5. Row 10 passes because 10 is below 11, and row 11 fails. Column 4 passes and column 5 fails. These are the answers an inclusive comparison against 10 and 4 gives, so the shifted storage does not change the meaning of LastRowIndex or LastColumnIndex. Adding one would only overflow if a table reported the largest int as its last index, which no real sheet reaches.

The header and total row checks need both the index and the visibility flag. If the total row index is 10 but TotalRowVisible is false, asking about row 10 must answer false, since there is no total row on show. What an implementation reports as the index while the row is hidden is unclear, so I let the flag decide first and never rely on a particular sentinel. The same holds for the header.

I also offer the row test and the column test separately, alongside the combined one. A nested loop can test the row once and skip the whole inner pass when the row misses the table, which saves more than making the inner test cheap. The combined test simply uses the two, so the bounds cannot drift apart.

The price of reading once is staleness. If rows are inserted above the table, or somebody flips HeaderRowVisible, an instance built earlier goes on describing the old layout. That is acceptable for the length of one loop and wrong for anything kept longer. I therefore say so on the new type, on the two visibility properties, whose setters are the most direct way to cause it, and on TableRangeChanged, where a holder would naturally build a fresh one. Whether that event also fires for visibility changes probably depends on the implementation, so the comments do not promise it.

A null table deserves a clear failure. The constructor rejects it with an ArgumentNullException naming the parameter, which is why the System namespace has to be imported. It is the only exception the new code raises by itself. Anything a getter throws passes through at construction, once, instead of in the middle of a loop.

Nothing existing changes shape. The interface keeps its base interfaces and every member with its signature; only documentation on it grows. Elsewhere in the program the calculation settings resolve a pair of columns through GetColumnIndex, and the sheet data model casts table data to this interface, and both go on compiling as before. The loops themselves only become faster once they adopt the new type, so moving the busiest of them over is the natural follow-up, and which ones those are still has to be checked.

A test needs only a stub table with counted getters. It should pin the corners of the example: (2, 1) and (10, 4) inside, (1, 1), (11, 4), (2, 0) and (10, 5) outside. It should check that a hidden total row at 10 is not reported, that a default instance contains nothing, and that null is refused. The test that guards the purpose is the count: after construction, any number of queries must leave each getter at exactly one read. Changing the stub afterwards and seeing the old answers fixes the snapshot behaviour that the comments describe.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Represents the interface of a table range in a sheet.
     /// </summary>
+    /// <remarks>
+    /// To test many cells against the same table range, create one <see cref="TableRangeBounds"/>
+    /// before the loop instead of reading the index properties again for each cell.
+    /// </remarks>
     public interface ITableRange : ISerializeData, ISerializePresentation, ISerializable
     {
         #region Properties
@@ -32,6 +37,10 @@
         /// <summary>
         /// Gets the index of the first row.
         /// </summary>
+        /// <remarks>
+        /// <see cref="TableRangeBounds"/> reads this index together with the other positions
+        /// of the table range, for use in loops over many cells.
+        /// </remarks>
         int FirstRowIndex { get; }
 
         /// <summary>
@@ -52,11 +61,17 @@
         /// <summary>
         /// Gets or sets whether the header row is visible.
         /// </summary>
+        /// <remarks>
+        /// A <see cref="TableRangeBounds"/> created before this value is set keeps the earlier value.
+        /// </remarks>
         bool HeaderRowVisible { get; set; }
 
         /// <summary>
         /// Gets or sets whether the total row is visible.
         /// </summary>
+        /// <remarks>
+        /// A <see cref="TableRangeBounds"/> created before this value is set keeps the earlier value.
+        /// </remarks>
         bool TotalRowVisible { get; set; }
 
         /// <summary>
@@ -170,6 +185,10 @@
         /// <summary>
         /// The event that is triggered after the table range is changed.
         /// </summary>
+        /// <remarks>
+        /// A <see cref="TableRangeBounds"/> created before the change still holds the earlier
+        /// positions. Create a new one to see the change.
+        /// </remarks>
         event TableRangeChangedEventHandler TableRangeChanged;
         /// <summary>
         /// The event that is triggered before the table range is changed.
@@ -177,4 +196,96 @@
         event TableRangeChangingEventHandler TableRangeChanging;
         #endregion
     }
+
+    /// <summary>
+    /// Represents the positions of a table range, read once so that many cells can be tested against them.
+    /// </summary>
+    /// <remarks>
+    /// The positions do not follow later changes of the table range. Create a new instance
+    /// after the table range is moved or resized, or after the header or total row is shown or hidden.
+    /// The default value contains no cells.
+    /// </remarks>
+    public struct TableRangeBounds
+    {
+        // The end positions are exclusive, so that the default value is empty.
+        private readonly int firstRow;
+        private readonly int endRow;
+        private readonly int firstColumn;
+        private readonly int endColumn;
+        private readonly int headerRow;
+        private readonly int totalRow;
+        private readonly bool headerRowVisible;
+        private readonly bool totalRowVisible;
+
+        /// <summary>
+        /// Reads the positions of the specified table range.
+        /// </summary>
+        /// <param name="table">The table range.</param>
+        public TableRangeBounds(ITableRange table)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+            firstRow = table.FirstRowIndex;
+            endRow = table.LastRowIndex + 1;
+            firstColumn = table.FirstColumnIndex;
+            endColumn = table.LastColumnIndex + 1;
+            headerRow = table.HeaderRowIndex;
+            totalRow = table.TotalRowIndex;
+            headerRowVisible = table.HeaderRowVisible;
+            totalRowVisible = table.TotalRowVisible;
+        }
+
+        /// <summary>
+        /// Determines whether the row is between the first and the last row, inclusive.
+        /// </summary>
+        /// <param name="row">The row index.</param>
+        /// <returns>Returns true if the row is in the table range.</returns>
+        public bool ContainsRow(int row)
+        {
+            return row >= firstRow && row < endRow;
+        }
+
+        /// <summary>
+        /// Determines whether the column is between the first and the last column, inclusive.
+        /// </summary>
+        /// <param name="column">The column index.</param>
+        /// <returns>Returns true if the column is in the table range.</returns>
+        public bool ContainsColumn(int column)
+        {
+            return column >= firstColumn && column < endColumn;
+        }
+
+        /// <summary>
+        /// Determines whether the cell is in the table range.
+        /// </summary>
+        /// <param name="row">The row index.</param>
+        /// <param name="column">The column index.</param>
+        /// <returns>Returns true if the cell is in the table range.</returns>
+        public bool Contains(int row, int column)
+        {
+            return ContainsRow(row) && ContainsColumn(column);
+        }
+
+        /// <summary>
+        /// Determines whether the row is the visible header row.
+        /// </summary>
+        /// <param name="row">The row index.</param>
+        /// <returns>Returns true if the header row is visible and has this index.</returns>
+        public bool IsHeaderRow(int row)
+        {
+            return headerRowVisible && row == headerRow;
+        }
+
+        /// <summary>
+        /// Determines whether the row is the visible total row.
+        /// </summary>
+        /// <param name="row">The row index.</param>
+        /// <returns>Returns true if the total row is visible and has this index.</returns>
+        public bool IsTotalRow(int row)
+        {
+            return totalRowVisible && row == totalRow;
+        }
+    }
 }
